An imported item takes the container's ProcessWorkflowActions setting once, when its business object is built, and both executors keep it for the object's whole life. Import code that has to write a few values without setting off workflow actions therefore cannot do so on an item that otherwise processes them. Let import code pause workflow action processing on one item for a limited stretch of work, with overlapping pauses allowed, and return to the item's own setting when the last pause ends. An executor created later must follow the same state. Items that are never paused behave as today.

The constructor copies importItemContainer.ProcessWorkflowActions onto the workflow executor and the actions executor, and that is the only moment this class touches the flag. Both executor fields are private, so code that holds the business object has no way through this class to change the setting afterwards. The choice is all or nothing: an item processes workflow actions for its whole import, or it never does.

That is too coarse for an import. Some steps probably need to put raw values into an item without actions reacting to each write, while the rest of the same item should still go through its workflow. Changing the container's flag between steps does not help, because the value has already been copied and nothing copies it again.

I want a scope, not a plain setter. With a setter, every caller has to remember the earlier value and put it back, including when an exception cuts the step short, and two helpers that each switch the flag off and on would undo each other. A method returning an IDisposable fits a using block, so processing comes back on the exceptional path as well. IDisposable is in System, which the file already imports, so no new import is needed.

To let scopes overlap I keep a count of open suspensions. The flag handed to the executors is the container's value and a count of zero. Take a container whose flag is true. Today both executors get true at construction and stay there as far as this class is concerned. With the new code they still start at true; a first suspension makes the count 1 and both flags false, and a second makes it 2. Disposing one leaves the count at 1 and the flags false, and disposing the other brings the count to 0 and the flags back to true.

With a container whose flag is false, the present constructor gives false to both executors. The new code also gives false at construction, during a suspension and after it, because the container's value is false in every one of those evaluations. A suspension can only hold processing back; it never turns on something the container had switched off.

I keep the container's value as it stood at construction, and do not read it afresh when a scope ends. Ending a pause should return the item to where it was, not pick up a different setting that someone happened to put on the container in the meantime. It also matches the present code, which reads the flag only in the constructor. If a live setting is ever wanted, that is a separate decision.

Construction order needs care. Both executor fields are filled only in the two Create overrides, and those run while the base constructor is still at work, before this constructor's body. At that point the container's value is not known here, and the actions executor may exist without the workflow executor. I therefore hold the value as a nullable bool. While it is null, the shared routine returns without touching either executor, so each one keeps its own initial flag during base construction just as it does now. The constructor body then sets the value and applies it to both, in the same order as today.

Both overrides also call that routine after assigning their field. During base construction this does nothing, as described. If the base ever asks for an executor again later, which would have to be checked there, the present code would hand out one that never receives the container's flag, since only the constructor sets it. With the new code the replacement gets the current state, including false when a suspension is open. By then both fields are already filled, because the constructor has written to both, so the routine needs no null checks on them.

Disposing the same scope twice must not lower the count twice, or one careless caller could end another caller's pause. The scope therefore drops its reference to the business object once it has released it, and a second Dispose does nothing. The counter is a plain int without locking. I assume one item is worked on by one thread at a time, which is probably how the importer runs, and the executors' flags are set without any synchronisation today as well.

Resuming restores the flag and nothing more. Actions passed over during a pause are not replayed, and the summary on the method says so, since a caller might otherwise expect them to catch up. How each executor acts while its flag is false is its own matter; I rely on it being the same as for an item whose container had the flag off from the start. The constructor's signature is unchanged, so the factory that builds these objects with an item guid, an item store and a container is unaffected. I leave the two interfaces alone, so the pause is reached through the class itself.

A test should pin down the flags on both executors: equal to the container's value after construction for true and for false, false inside a scope, still false after one of two overlapping scopes is disposed, and back to the container's value after the last. It should also dispose one scope twice while another is open and check that processing stays off, and leave a using block through an exception and check that it comes back. The header comment and the notes on the constructor and the workflow executor override need to match, since the constructor is no longer the only place where the flag is set.

@@ -2,8 +2,9 @@
  * Workflow business object for one item being imported, bound to its ImportItemContainer. It plugs
  * the import-specific workflow and actions executors into the base through the factory overrides,
  * keeps typed references to both, and copies the container's ProcessWorkflowActions flag onto
- * each. Relations pending in the container count as set values. Whether a field is locked comes
- * from the actions executor's record of SetFieldValue writes.
+ * each. Import code can hold that flag off on both executors for a limited stretch of work.
+ * Relations pending in the container count as set values. Whether a field is locked comes from
+ * the actions executor's record of SetFieldValue writes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private ImportDataWorkflowExecutor importDataWorkflowExecutor;
         private ImportDataActionsExecutor importDataActionsExecutor;
+        // The container's flag as it stood at construction. It is null while the base constructor
+        // runs, because the Create overrides below are called before the constructor body.
+        private readonly bool? processWorkflowActions;
+        // Number of open suspensions; the container's flag applies only while this is zero.
+        private int workflowActionSuspensions;
 
         internal GeneralImportBusinessObject(Guid itemGuid, IUserLicenseLocalItemStore itemStore, ImportItemContainer importItemContainer)
             : base(itemGuid, importItemContainer.FolderName, itemStore)
@@ -32,10 +38,10 @@
                 throw new ArgumentNullException("importItemContainer");
             }
             ImportItemContainer = importItemContainer;
-            // Both executor fields are assigned only in the two Create overrides below, so these
-            // lines depend on the base construction having called them.
-            this.importDataWorkflowExecutor.ProcessWorkflowActions = importItemContainer.ProcessWorkflowActions;
-            this.importDataActionsExecutor.ProcessWorkflowActions = importItemContainer.ProcessWorkflowActions;
+            // Both executor fields are assigned only in the two Create overrides below, so applying
+            // the flag depends on the base construction having called them.
+            this.processWorkflowActions = importItemContainer.ProcessWorkflowActions;
+            this.ApplyProcessWorkflowActions();
         }
 
         public ImportItemContainer ImportItemContainer { get; }
@@ -49,13 +55,17 @@
         protected override WorkflowExecutor CreateWorkflowExecutor(IUserLicenseLocalItemStore itemStore, ActionsExecutor actionsExecutor)
         {
             // The assignment keeps a typed reference to the executor that the base receives, so
-            // its flag can be set in the constructor.
-            return this.importDataWorkflowExecutor = new ImportDataWorkflowExecutor(itemStore, this, actionsExecutor);
+            // its flag can be set here, in the constructor and by a suspension.
+            this.importDataWorkflowExecutor = new ImportDataWorkflowExecutor(itemStore, this, actionsExecutor);
+            this.ApplyProcessWorkflowActions();
+            return this.importDataWorkflowExecutor;
         }
 
         protected override ActionsExecutor CreateInternalActionsExecutor(IUserLicenseLocalItemStore itemStore)
         {
-            return this.importDataActionsExecutor = new ImportDataActionsExecutor(itemStore, this);
+            this.importDataActionsExecutor = new ImportDataActionsExecutor(itemStore, this);
+            this.ApplyProcessWorkflowActions();
+            return this.importDataActionsExecutor;
         }
 
         public bool CanSatisfyActions(IEnumerable<Action> actionsToComplete, out List<Action> failedActions)
@@ -95,5 +105,51 @@
         {
             return base.GetField(fieldName);
         }
+
+        /// <summary>
+        /// Switches workflow action processing off on both executors until the returned scope is
+        /// disposed. Scopes may overlap; the container's flag applies again after the last one.
+        /// Resuming only restores the flag, it does not run actions that were passed over.
+        /// </summary>
+        public IDisposable SuspendWorkflowActions()
+        {
+            this.workflowActionSuspensions++;
+            this.ApplyProcessWorkflowActions();
+            return new WorkflowActionSuspension(this);
+        }
+
+        private void ApplyProcessWorkflowActions()
+        {
+            if (!this.processWorkflowActions.HasValue)
+            {
+                // The base constructor is still creating the executors; the constructor body
+                // applies the flag once both exist.
+                return;
+            }
+            bool processActions = this.processWorkflowActions.Value && this.workflowActionSuspensions == 0;
+            this.importDataWorkflowExecutor.ProcessWorkflowActions = processActions;
+            this.importDataActionsExecutor.ProcessWorkflowActions = processActions;
+        }
+
+        private sealed class WorkflowActionSuspension : IDisposable
+        {
+            private GeneralImportBusinessObject businessObject;
+
+            internal WorkflowActionSuspension(GeneralImportBusinessObject businessObject)
+            {
+                this.businessObject = businessObject;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that belongs to another caller.
+                if (this.businessObject != null)
+                {
+                    this.businessObject.workflowActionSuspensions--;
+                    this.businessObject.ApplyProcessWorkflowActions();
+                    this.businessObject = null;
+                }
+            }
+        }
     }
 }
